The gesture helper repeats itself. The test for whether a binding carries one of the given key gestures is written out twice, and every read of a private WPF field spells out the same reflection chain. The input binding pass also collects indices, sorts and reverses them before it removes anything, which hides a simple rule, and its comment misstates that rule. Please have each of these stated once and make the removal easy to follow, so that a later fix cannot land in only one copy. Which bindings and gestures get removed must stay as today.

This helper does two jobs in several copies. It reaches into private WPF fields by reflection, and it decides whether a binding's gesture equals one of the key gestures passed in. Neither job is hard, but each is written inline wherever it is needed, so the reader has to compare the copies to be sure they agree.

The reflection chain appears five times: for `_classInputBindings`, `_classCommandBindings`, `_innerCBList`, and twice for `_innerBindingList`. Each one calls `GetField` with a scope flag and `BindingFlags.NonPublic`, then `GetValue`, then casts with `as`. Only the owner type, field name, scope, instance and result type vary, so those become the parameters of one small generic method, `ReadPrivateField`.

I keep the scope as an explicit parameter instead of deriving it from whether the instance is null. Deriving it looks tidier, but the comment above the input list says a control type without class input bindings ends in a throw, because the lookup returns null. With the explicit `BindingFlags.Instance`, a null instance still reaches `GetValue` on an instance field and still fails there. If null meant static, the field lookup itself would fail and the exception would be of another type.

The result types also stay as they are at each call. The removal pass asks for a `List<InputBinding>`, while the text dump asks only for an `IList`. I could give both the stricter type, but then the dump would depend on more than it does now, for no gain. A generic parameter lets each place keep its own cast.

The gesture comparison is the second copy. Both passes cast to `KeyGesture`, skip anything that is not one, and loop over `keyGestures` comparing `Modifiers` and `Key`. The only difference is what happens on a match: one records an index, the other calls `RemoveAt`. So the question moves into `MatchesAny`, which returns false for a mouse gesture and otherwise asks whether any wanted gesture has the same modifiers and key. The action stays with the caller.

With that in place, the input binding pass can be much plainer. Today it walks forward, adds each matching index to a list, then sorts and reverses the list so that removal runs from high to low. The sort does nothing useful, since a forward walk already yields ascending indices. Removing at the current position and advancing only when nothing was removed gives the same result without a second list.

I considered walking backwards, as the command gesture loop does, but that would be wrong here. The input pass stops once the number of matches reaches the number of gestures, so the direction decides which bindings go when there are more matches than gestures. The forward walk takes the earliest ones, and the new loop has to do so too. The command gesture loop has no such limit, so its backward direction is harmless and stays.

Take the gestures Ctrl+C and Ctrl+V and a list holding Ctrl+C, a mouse gesture, Ctrl+V and Ctrl+X. The present code records 0 and 2, reverses them, and removes 2 then 0, leaving the mouse gesture and Ctrl+X. The new loop removes at index 0, steps past the mouse gesture, which has moved to 0, removes Ctrl+V at index 1, and stops with a count of 2. The same two entries remain in the same order.

Now take the same two gestures and a list holding Ctrl+C, Ctrl+C and Ctrl+V. Today the first two entries use up the limit, and Ctrl+V survives; the new loop also removes twice at index 0 and stops. The existing comment claims that each gesture removes at most one binding, which this case contradicts: the limit is on the total. I correct the comment and leave the behaviour alone, because changing which shortcuts disappear is a separate decision.

Failures need a look as well. I keep `keyGestures.Count()` so that a null array still fails there with the same exception, before any comparison. A null element inside the array still throws when it is compared, but because removal now happens during the walk, an earlier match may already be gone by then. Before, nothing in the input list would have been touched. A null gesture is not a meaningful argument, so I accept that difference over keeping the index list just for it.

On the command side, the loop body shrinks to one test and one removal. The `break` after `RemoveAt` in the present code makes sure a gesture is removed once even if two wanted gestures match it; `MatchesAny` gives a single answer per gesture, so the same guarantee holds. An empty `keyGestures` array matches nothing there, and in the input pass the limit of zero keeps the loop from starting at all.

A test should pin down the two lists above, especially the duplicate case, since it is the one that a reversed or unlimited loop would break. It should also include a mouse gesture among the bindings, and check that a gesture sharing only the key or only the modifiers survives in both passes. As the class-level bindings are shared across the process, such a test probably needs a control type of its own, with class bindings registered just for it. A last case would confirm that a type with no class input bindings still throws.

@@ -30,7 +30,7 @@
 				{
 					// This reads a private CommandManager field through reflection. It throws if
 					// the field is missing in the running WPF version.
-					_inputBindings = typeof(CommandManager).GetField("_classInputBindings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as HybridDictionary;
+					_inputBindings = ReadPrivateField<HybridDictionary>(typeof(CommandManager), "_classInputBindings", BindingFlags.Static, null);
 				}
 
 				return _inputBindings;
@@ -52,11 +52,29 @@
 			{
 				if (_commandBindings == null)
 				{
-					_commandBindings = typeof(CommandManager).GetField("_classCommandBindings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as HybridDictionary;
+					_commandBindings = ReadPrivateField<HybridDictionary>(typeof(CommandManager), "_classCommandBindings", BindingFlags.Static, null);
 				}
 
 				return _commandBindings;
 			}
+		}
+
+		/// <summary>
+		/// Reads a private field through reflection. It throws if the field is missing.
+		/// </summary>
+		private static T ReadPrivateField<T>(Type ownerType, string fieldName, BindingFlags scope, object instance) where T : class
+		{
+			return ownerType.GetField(fieldName, scope | BindingFlags.NonPublic).GetValue(instance) as T;
+		}
+
+		/// <summary>
+		/// Tells whether a gesture has the same modifiers and key as one of the key gestures.
+		/// </summary>
+		private static bool MatchesAny(InputGesture gesture, KeyGesture[] keyGestures)
+		{
+			// Gestures that are not a KeyGesture (for example mouse gestures) never match.
+			KeyGesture candidate = gesture as KeyGesture;
+			return candidate != null && keyGestures.Any(k => candidate.Modifiers == k.Modifiers && candidate.Key == k.Key);
 		}
 
 		/// <summary>
@@ -68,35 +86,26 @@
 		{
 			// This throws if typeControl has no class input bindings, because InputBindings then
 			// returns null.
-			System.Collections.Generic.List<InputBinding> innerInputList = typeof(InputBindingCollection).GetField("_innerBindingList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(InputBindings[typeControl]) as System.Collections.Generic.List<InputBinding>;
+			var innerInputList = ReadPrivateField<System.Collections.Generic.List<InputBinding>>(typeof(InputBindingCollection), "_innerBindingList", BindingFlags.Instance, InputBindings[typeControl]);
 
 			// Remove InputBindings.
-			System.Collections.Generic.List<int> indexInputBindingToRemove = new System.Collections.Generic.List<int>();
 			int nbKeyGesture = keyGestures.Count();
-			// The scan stops as soon as one match per gesture has been found (y), so each gesture
-			// removes at most one input binding.
-			for (int i = 0, y = 0; i < innerInputList.Count && y < nbKeyGesture; i++)
+			int nbRemoved = 0;
+			int index = 0;
+			// The scan stops once as many input bindings as given gestures have been removed. The
+			// limit is on the total: a gesture bound twice counts twice.
+			while (index < innerInputList.Count && nbRemoved < nbKeyGesture)
 			{
-				// Input bindings without a KeyGesture (for example mouse gestures) are skipped.
-				KeyGesture inputBinding = innerInputList[i].Gesture as KeyGesture;
-				if (inputBinding == null) continue;
-				foreach (var keyGesture in keyGestures)
+				if (MatchesAny(innerInputList[index].Gesture, keyGestures))
 				{
-					if (inputBinding.Modifiers == keyGesture.Modifiers && inputBinding.Key == keyGesture.Key)
-					{
-						indexInputBindingToRemove.Add(i);
-						y++;
-						break;
-					}
+					// The next input binding moves to this index, so the index does not advance.
+					innerInputList.RemoveAt(index);
+					nbRemoved++;
 				}
-			}
-			// Indices are removed from highest to lowest, so the earlier indices stay valid. For
-			// example, removing 2 and then 5 would shift index 5 to 4.
-			indexInputBindingToRemove.Sort();
-			indexInputBindingToRemove.Reverse();
-			foreach (int index in indexInputBindingToRemove)
-			{
-				innerInputList.RemoveAt(index);
+				else
+				{
+					index++;
+				}
 			}
 
 			// Remove CommandBindings.
@@ -106,7 +115,7 @@
 			{
 				if ((Type)entry.Key == typeControl)
 				{
-					IList innerCommandBindings = typeof(CommandBindingCollection).GetField("_innerCBList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry.Value) as IList;
+					IList innerCommandBindings = ReadPrivateField<IList>(typeof(CommandBindingCollection), "_innerCBList", BindingFlags.Instance, entry.Value);
 					foreach (CommandBinding command in innerCommandBindings)
 					{
 						RoutedCommand uiCommand = command.Command as RoutedCommand;
@@ -118,15 +127,9 @@
 						// a removed one.
 						for (int i = inputGestures.Count - 1; i >= 0; i--)
 						{
-							KeyGesture inputBinding = inputGestures[i] as KeyGesture;
-							if (inputBinding == null) continue;
-							foreach (var keyGesture in keyGestures)
+							if (MatchesAny(inputGestures[i], keyGestures))
 							{
-								if (inputBinding.Modifiers == keyGesture.Modifiers && inputBinding.Key == keyGesture.Key)
-								{
-									inputGestures.RemoveAt(i);
-									break;
-								}
+								inputGestures.RemoveAt(i);
 							}
 						}
 					}
@@ -149,7 +152,7 @@
 
 			foreach (DictionaryEntry entry in inputBindings)
 			{
-				IList innerInputList = typeof(InputBindingCollection).GetField("_innerBindingList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry.Value) as IList;
+				IList innerInputList = ReadPrivateField<IList>(typeof(InputBindingCollection), "_innerBindingList", BindingFlags.Instance, entry.Value);
 
 				foreach (InputBinding inputBinding in innerInputList)
 				{
